Power points on a battlefield card are always drawn at the same font size, so a long value takes far more room than a single digit. Card designers need an optional per-prefab setting that keeps longer numbers compact. Cards that leave it unset must look as they do today.

SetPowerPoints converts the value to a string, assigns it to _textMesh_powerPoints and colours it from the card. Nothing there reacts to how many characters the string has, so 7 and 1500 get the same font size and the second is roughly four times as wide. The space meant for the number on a card is probably fixed, so whoever sets up the prefab has to choose between a size that suits short values and one that survives long ones.

I want the choice to sit in the inspector beside the text reference, as the longest text still shown at full size. Beyond that length the font shrinks in proportion, which keeps the width roughly constant without a second tuning number. TextMeshPro's own auto sizing is an alternative, but it depends on the text rectangle being laid out tightly around the number, and it can also change the size of short values. Abbreviating the number would hide the exact strength, which players probably need. GameCard already calls SetPowerPoints with its current value, so doing the fitting inside that method covers it with no change to the signature.

The size must always be computed from the authored font size, not from the current one, or repeated updates would shrink the text further each time. I therefore remember the authored size the first time fitting runs, and do so there instead of in Awake, because a card's battlefield view may be given its value while still inactive. With the setting at its default of 0 the font size is never touched. A minus sign counts as a character, since it takes up width as well. The setting is meant for text with auto sizing off, as auto sizing picks its own size.

Take an authored size of 4 and a limit of 2. Today 7 and 1500 are both drawn at 4. With the limit, 7 stays at 4 because the factor is capped at 1, while 1500 has four characters and is drawn at 2. A test should pin those two results, check that going from 1500 back to 7 restores 4, that setting 1500 twice still gives 2, and that a limit of 0 leaves the size alone.

@@ -21,6 +21,10 @@
         public PowerPointsChangeAnimator PowerPointsAnimator { get { return _powerPointsAnimator; } }
 
         [SerializeField] TextMeshPro _textMesh_powerPoints;
+        [Tooltip("Longest power points text shown at full font size. Longer text shrinks in proportion. 0 never shrinks.")]
+        [SerializeField] int _powerPointsFullSizeLength = 0;
+        // Authored font size, remembered before the first shrink. 0 until then.
+        float _powerPointsBaseFontSize;
         [SerializeField] Transform _powerPointsEffectContainer;
         GameObject _powerPointsEffectInstance;
         GameCard _card;
@@ -41,9 +45,23 @@
         public void SetPowerPoints(int value_)
         {
             if (RWUtils.IsNull(_textMesh_powerPoints, "1")) return;
-            _textMesh_powerPoints.text = value_.ToString();
+            string text = value_.ToString();
+            _textMesh_powerPoints.text = text;
             _textMesh_powerPoints.color = _card.GetColorForPowerPoints();
+            FitPowerPointsFontSize(text.Length);
         }
+
+        /// <summary>
+        /// Always scales from the authored size, so repeated calls do not shrink the text further.
+        /// </summary>
+        void FitPowerPointsFontSize(int length_)
+        {
+            if (_powerPointsFullSizeLength <= 0) return;
+            if (_powerPointsBaseFontSize <= 0f) _powerPointsBaseFontSize = _textMesh_powerPoints.fontSize;
+            float scale = Mathf.Min(1f, (float)_powerPointsFullSizeLength / length_);
+            _textMesh_powerPoints.fontSize = _powerPointsBaseFontSize * scale;
+        }
+
         /// <summary>
         /// Must run before the other methods; InitiateAppearance uses the card immediately.
         /// </summary>
